Invoice PDF generation always covers every client in the client list file, so producing an invoice for one client means preparing a separate list. Let a caller limit a run to one client id, ignoring case and surrounding spaces, with an error if that client is not listed. Existing calls must behave as before.

getInvoicenumberPDF takes the invoice file, the client file and three print options, then reads the whole client file into dt. Nothing in its parameters says which client is wanted, so the client file itself is the only way to choose. To get one invoice, a caller has to write a second client file holding a single row, although the full list already has the data.

I want the choice to be an extra argument, but the five-argument method probably satisfies a service contract, and an optional parameter on it would stop it matching. An overload is safer: the existing signature stays and passes an empty id, which means every client. I narrow dt straight after it is read instead of testing each client later. Whatever consumes dt then needs no knowledge of the option, and the table keeps its columns because only rows go.

Take a client file with ids " ab12 " and "CD34". Today both rows stay in dt whatever the caller wants. With the new argument set to "ab12", both sides are trimmed and upper-cased, "AB12" matches the first row, and dt holds that row alone. With an empty, blank or null argument the filter is skipped and both rows stay. If an id occurs on several rows, all of them are kept, as I have no ground for picking one.

An id such as "ZZ99" leaves dt empty. Ending quietly there would look like a finished run to someone who mistyped the id, so I throw an ArgumentException naming the id. It is raised inside the existing try, so it should follow the same route as a failed file read; that handling still has to be checked. Rows are taken out from the last index down, so no row is skipped. Tests should pin the match despite case and spaces, the blank argument keeping all rows, the unknown id failing, and the five-argument call still covering the full list.

@@ -63,6 +63,15 @@
         /// </summary>
         public void getInvoicenumberPDF(String tcXMLFileName, String tcXMLClientFileName, int tnOriginalCopy, bool tlDebitNote, String tcPrintStr)
         {
+            getInvoicenumberPDF(tcXMLFileName, tcXMLClientFileName, tnOriginalCopy, tlDebitNote, tcPrintStr, String.Empty);
+        }
+        /// <summary>
+        /// Same run, limited to the client whose id equals tcOnlyClientID, ignoring case and
+        /// surrounding spaces. A blank id covers every client; an id that is not in the client
+        /// table is an error.
+        /// </summary>
+        public void getInvoicenumberPDF(String tcXMLFileName, String tcXMLClientFileName, int tnOriginalCopy, bool tlDebitNote, String tcPrintStr, String tcOnlyClientID)
+        {
             try
             {
                 modUser CurrentUser = AppUser.GetUserObj();
@@ -70,6 +79,18 @@
                 string path = tcXMLFileName;
                 DataTable dt = new DataTable();
                 XmlReadMode datareadmode = dt.ReadXml(tcXMLClientFileName);
+                if (!String.IsNullOrWhiteSpace(tcOnlyClientID))
+                {
+                    var onlyClientID = tcOnlyClientID.Trim().ToUpper();
+                    // Runs backwards because RemoveAt shifts the rows that follow.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (dt.Rows[i]["ICLIENTID"].ToString().Trim().ToUpper() != onlyClientID)
+                            dt.Rows.RemoveAt(i);
+                    }
+                    if (dt.Rows.Count == 0)
+                        throw new ArgumentException("Client " + onlyClientID + " not found in the client list");
+                }
 
                 DataSet myDataSet = new DataSet();
                 XmlReadMode dsreadmode = myDataSet.ReadXml(path);
